The name tests on Models only recognise model fragments that are compiled into the class. When a printer appears whose name matches none of them, it is left out of job accounting, output management and the other families until the library is rebuilt. A host application should be able to supply additional fragments for any family that has a name test, while it is running, and to replace or withdraw them later. Blank fragments should be refused. Until an application supplies something, every test must answer as it does now, and the existing public lists must stay unchanged.

Each of the six name tests has a single line as its body: it hands modelName and one static array to ContainsInv and returns the answer. The arrays are static readonly fields filled by initialisers, so their references cannot be replaced and their length is fixed. The only way to make IsFXJobAccountingModel or IsOutputManagementModel accept another name is to alter the source and ship a new build.

That is awkward because these tests are gates. I know that DevJobLogCollector skips work when IsOutputManagementModel says no, and that DevJobLogUtility combines several of the others with configuration switches. A device that behaves exactly like an existing family but carries a new name is therefore turned away by a list, not by any real lack of support. Letting the host supply the missing fragment removes that obstacle without touching the logic that follows.

The direct approach would be to turn the arrays into growable lists. I rule that out because other code uses the fields as they stand: OkiWebStaticIP passes some of them straight to ContainsInv, and JobLogUsage calls ContainsPartOf on another. Changing the field type could break those calls or change which extension they bind to. It would also let any caller disturb the built-in entries. So the arrays keep their type and contents, and the additions live beside them in private storage.

To say which list an addition belongs to, I want a small enum, ModelFamily, with one member for each of the six name tests. Passing the array itself as a key would be shorter, but it would accept any array at all, including ones that no name test reads, and such a call would silently do nothing. An enum limits the choice to families where the addition has an effect. It is nested in Models, so it sits next to the tests it describes.

For the entry point I prefer SetExtraModels, which replaces the whole set of additions for one family, over a method that appends. A host that rereads its settings would call it again, and appending would pile up duplicates and never drop an entry that had been taken out. With replacement, the last call describes the state completely, and a call with no fragments withdraws everything for that family. No separate clearing method is needed.

The matching goes into one private helper, IsInFamily, which takes the model name, the built-in array and the family. It asks ContainsInv about the built-in array first, with the same arguments as today, and returns true at once if that succeeds. Only after a miss does it look for additions. Reusing ContainsInv for the second check matters, because an added fragment should follow the same matching rules as a compiled one, whatever those rules are in detail.

Take the name "X900 MFP" and the job accounting test. At present IsFXJobAccountingModel passes it along with the two entries of FXJobAcountingModels, neither of which occurs in it, so the answer is false. With the change the answer is still false until the host calls SetExtraModels with ModelFamily.FXJobAccounting and "X900"; from then on the second check finds the fragment and the test returns true. IsXIPJobAccountingModel still returns false for the same name, since its family has received nothing. I assume here that ContainsInv looks for a fragment inside the name, which its use with these lists strongly suggests.

Input needs some care, because the fragments will probably come from a settings string that has been split on commas. A value such as " X900 " would not be found in "X900 MFP", since the name has no leading space, so I trim each fragment and store "X900". A null or blank entry is worse: an empty fragment is contained in every string, so it would probably put every printer into the family. I throw an ArgumentException for it, and an ArgumentNullException when the array itself is null.

Validation has to finish before anything is stored. The method fills a fresh array completely and only then assigns it, so a bad entry in the third position leaves the previous additions in force instead of half of the new ones. The fresh array also means that a caller who later changes the array it passed in cannot affect the tests behind their back.

Web pages and log collection both rely on this class, so a test may well run on one thread while another thread replaces the additions. A Dictionary is not safe for that by itself, so both the store and the lookup take the same lock. The lookup only fetches the array reference while holding it and does the matching afterwards. Stored arrays are never modified once they are in place, so a reader sees either the old set or the new one.

When a family has no entry, the helper returns false straight after the built-in miss, and when the stored array is empty it does not call ContainsInv again. I do not want to depend on what that extension does with an empty array. A null modelName meets the built-in call first, exactly as it does now, so whatever happens to it today still happens at the same point.

There are limits worth stating. Code that reads MB4x0MFP directly, as OkiWebStaticIP does, keeps seeing only the built-in entries; only IsNewMB4x0 honours the additions. PJLPrinterUtilBase passes a printer name to Is1145MFP, so a very short addition to that family could match a queue name by accident. The additions also belong to the running process, so each host application has to supply its own. A fragment given to two families makes both tests true, and the order of checks in the caller then decides.

A test should pin the untouched behaviour first: one built-in name per family is accepted and an unknown one refused before any addition. Then it should add a fragment to each family in turn and check that only the matching test changes its answer, which would catch a wrong enum member in one of the six methods. After that come replacement, withdrawal with no fragments, trimming, and a blank entry that throws and leaves the earlier set working. Since the state is static, each case should withdraw its additions at the end.

@@ -1,6 +1,7 @@
 /*
- * Lists printer model-name fragments and tests a model name against one list at a time through the
- * ContainsInv extension. IsMjlModel instead asks the printer's cached option-board condition.
+ * Lists printer model-name fragments and tests a model name against one family at a time through the
+ * ContainsInv extension. A family is its built-in list plus any fragments the host application has
+ * supplied through SetExtraModels. IsMjlModel instead asks the printer's cached option-board condition.
  * B6500TonerKeys is built once from the data dictionary's subkeys and cached in a static list that
  * every later call shares.
  */
@@ -38,32 +39,88 @@
         public static readonly string[] FXJobAcountingModels = { "B6300", "B6200" }; 
 
         /// <summary>
-        /// Each name test hands one whole list to ContainsInv, so the result rests on how that
-        /// extension matches the fragments against modelName.
+        /// The families that have a name test below and can take extra fragments at run time.
         /// </summary>
+        public enum ModelFamily
+        {
+            FXJobAccounting,
+            TopAccess,
+            XIPJobAccounting,
+            MB4x0,
+            NPAP,
+            OutputManagement
+        }
+
+        // Stored arrays are never modified, only replaced, so they can be read outside the lock.
+        static readonly object _extraModelsLock = new object();
+        static readonly Dictionary<ModelFamily, string[]> _extraModels = new Dictionary<ModelFamily, string[]>();
+
+        /// <summary>
+        /// Replaces the extra fragments of one family; calling it without fragments withdraws them.
+        /// The public lists are not changed, so code that reads those directly sees no extras.
+        /// </summary>
+        public static void SetExtraModels(ModelFamily family, params string[] fragments)
+        {
+            if (fragments == null)
+                throw new ArgumentNullException("fragments");
+
+            string[] extra = new string[fragments.Length];
+            for (int i = 0; i < fragments.Length; i++)
+            {
+                string fragment = fragments[i] == null ? "" : fragments[i].Trim();
+                // An empty fragment is part of every model name.
+                if (fragment.Length == 0)
+                    throw new ArgumentException("A model fragment must not be blank.", "fragments");
+                extra[i] = fragment;
+            }
+
+            lock (_extraModelsLock)
+            {
+                _extraModels[family] = extra;
+            }
+        }
+
+        /// <summary>
+        /// Hands the built-in list and then the extra fragments to ContainsInv, so the result rests
+        /// on how that extension matches the fragments against modelName.
+        /// </summary>
+        static bool IsInFamily(string modelName, string[] builtIn, ModelFamily family)
+        {
+            if (modelName.ContainsInv(builtIn))
+                return true;
+
+            string[] extra;
+            lock (_extraModelsLock)
+            {
+                if (!_extraModels.TryGetValue(family, out extra))
+                    return false;
+            }
+            return extra.Length > 0 && modelName.ContainsInv(extra);
+        }
+
         public static bool IsFXJobAccountingModel(string modelName)
         {
-            return modelName.ContainsInv(FXJobAcountingModels);
+            return IsInFamily(modelName, FXJobAcountingModels, ModelFamily.FXJobAccounting);
         }
 
         public static bool Is1145MFP(string modelName)
         {
-            return modelName.ContainsInv(TopAccessModels);
+            return IsInFamily(modelName, TopAccessModels, ModelFamily.TopAccess);
         }
 
         public static bool IsXIPJobAccountingModel(string modelName)
         {
-            return modelName.ContainsInv(XIPJobAcountingModels);
+            return IsInFamily(modelName, XIPJobAcountingModels, ModelFamily.XIPJobAccounting);
         }
 
         public static bool IsNewMB4x0(string modelName)
         {
-            return modelName.ContainsInv(MB4x0MFP);
+            return IsInFamily(modelName, MB4x0MFP, ModelFamily.MB4x0);
         }
 
         public static bool IsNPAPModel(string modelName)
         {
-            return modelName.ContainsInv(NPAPModels);
+            return IsInFamily(modelName, NPAPModels, ModelFamily.NPAP);
         }
 
         /// <summary>
@@ -76,7 +133,7 @@
 
         public static bool IsOutputManagementModel(string modelName)
         {
-            return modelName.ContainsInv(OutputManagementModels);
+            return IsInFamily(modelName, OutputManagementModels, ModelFamily.OutputManagement);
         }
 
         public static string OutputManagementDefaultPassword()
